The light manager only records the brightness of the first light and drives every light to that one value. A rig with a dim fill light next to a bright key light gets flattened: after any fade or reset, all lights end up equally bright. Separately, starting a fade while the opposite fade is still running leaves both fades writing to the lights at once.

Each light should fade between zero and its own starting brightness, and reset back to it. Starting a fade in one direction should stop the other. Existing callers and the fade signal should keep working as they do now.

Today Awake reads `Lights[0].intensity` into a single `originIntensity`. Both fade setters write the same tweened value into every entry of `Lights`, and `ResetLight` does the same. The comment in Awake already admits the limitation: only the first light is sampled, so every light is driven to that value. With a single light this is harmless, and the boot scene sets up exactly one light at intensity 1. Any scene with more than one light, at different intensities, loses its balance the first time `FadeOff`, `FadeOn` or `ResetLight` runs.

Here is a concrete case. Take two lights at 1.0 and 0.4. After `FadeOn` completes, the present code leaves both at 1.0, and `ResetLight` also sets both to 1.0. The 0.4 light can never get back to 0.4. Midway through a fade, at an eased value of 0.5, both lights sit at 0.5. What I want at that point is 0.5 and 0.2, with each light scaled by the same fraction of its own starting brightness.

The second weakness is the interaction of the two tweeners. `FadeOn` restarts or creates `fadeOnTweener` and never touches `fadeOffTweener`, and `FadeOff` works the same way in reverse. If the battle code calls `FadeOn` while a `FadeOff` is still inside its 1.5 seconds, both tweens are live and each one writes every light on every update. The visible value is probably whichever tween DOTween updates last in that frame. The fade-in curve is then partly hidden behind the fade-out curve until the older tween finishes. Both fades use `Ease.InOutBounce`, so the overlap is likely to show as a visible jump rather than a smooth transition.

My approach is to stop tweening an intensity and tween a normalized level from 0 to 1 instead. Awake records an array of per-light starting intensities, `originIntensities`. A single private setter, `SetLevel`, multiplies each light's recorded intensity by the level. Both tweeners and `ResetLight` go through that setter, so the per-light loop is written once instead of three times. `FadeOn` tweens from 0 to 1, `FadeOff` from 1 to 0, and `ResetLight` calls `SetLevel(1f)`.

The code suggests another option: keep `originIntensity` as a scalar and just loop over lights to record a max or an average. That still forces all lights to one value, so it doesn't fix the flattening. A second option is to create one tweener per light. That means two arrays of tweeners, restarted and paused in step and killed in `OnDestroy`, and it multiplies the tween count for no benefit, because every light follows the same curve anyway. A shared level keeps the existing two-tweener design intact, including build-on-first-use, `SetAutoKill(false)`, `Restart(true)` and the `Kill(false)` calls in `OnDestroy`.

For the overlap, I pause the opposite tweener before restarting or creating the current one. This mirrors what `ResetLight` already does: it pauses both tweeners and then writes the lights directly. A paused tweener stops writing, so only the fade that was requested last drives the lights. I considered making the reversed fade start from the current level instead of from 0 or 1. That would require changing a reused tweener's start value, which the present code never does, and the bounce ease starts near its start value anyway. So I keep `Restart(true)` as it is. A fade that interrupts another one still starts from its own end of the range, just as it does today. The difference is that it no longer competes with the other tween.

The signal dispatch stays first in both fades, with the same arguments `(true, LIGHT_FADE_TIME)` and `(false, LIGHT_FADE_TIME)`, so listeners see the same events in the same order. `LIGHT_FADE_TIME`, `Instance` and the public `Lights` array keep their names and types. The battle controller's calls to `FadeOff`, `FadeOn`, `ResetLight` and its wait on `LIGHT_FADE_TIME` compile and behave the same. The test that reads `Lights[0]` still gets the first light.

Edge cases. With a single light, which is what the boot scene builds, the new result is identical: a level of 1 times an origin of 1 gives 1, and a level of 0 gives 0. An empty `Lights` array used to throw in Awake on `Lights[0]`. Now it records an empty array and every fade does nothing, which is more forgiving without changing any case that worked before. If someone reassigns `Lights` after Awake with a different length, the recorded array no longer matches. `SetLevel` loops only up to the smaller of the two lengths, so it never indexes past either array. Lights added after Awake are not driven. I state this in the Awake comment rather than leave it implicit. The requirement that `Lights` is assigned before Awake runs stays the same as today.

The getter lambdas change from returning `0` and `originIntensity` to returning `0f` and `1f`. The end values become `1f` and `0f`. The setter becomes the method group `SetLevel`, which converts to DOTween's float setter delegate just as the old lambdas did. The chained `SetEase(Ease.InOutBounce).SetAutoKill(false)` stays unchanged. Because the scalar `originIntensity` field goes away, nothing else in the file refers to it, and the only places that used it were Awake, the two fades and `ResetLight`.

The file header describes Awake as recording "the level that every light returns to" and `ResetLight` as snapping back to "the recorded level". Both statements become wrong once each light has its own recorded value, so the header needs to say that each light's starting intensity is recorded, that fades drive a shared level that scales each light, and that starting one direction pauses the other. The comment in Awake about sampling only `Lights[0]` is replaced for the same reason.

A test should pin down three things. First, with two lights at 1.0 and 0.4, after `FadeOff` plus its full fade time followed by `FadeOn` plus its full fade time, the intensities are 1.0 and 0.4. Second, `ResetLight` after a partial `FadeOff` restores 1.0 and 0.4 exactly. Third, calling `FadeOff` and then `FadeOn` a fraction of a second later leaves `fadeOffTweener` paused, so the lights end at their full values and the fade-in curve is the only thing that moves them. The existing battle test with a single light should pass unchanged.

In short, the present lines give both lights 1.0 after a fade-in or reset, and they let an interrupted fade-out keep fighting the fade-in. The new lines give 1.0 and 0.4, scale both lights together along the same curve, and leave a single active tween.

@@ -1,10 +1,13 @@
 /*
  * Fades a set of scene lights between zero and their starting brightness with DOTween, and
  * announces each fade on SignalManager.LightChangeSignal before the tween runs. Awake registers
- * the component as the static instance and records the level that every light returns to. Each
- * fade direction builds its tweener on first use and keeps it, so later calls restart that same
- * tweener instead of creating another. ResetLight pauses both tweeners and snaps the lights back
- * to the recorded level, and OnDestroy kills the tweeners and clears the instance.
+ * the component as the static instance and records the starting intensity of each light. Fades
+ * drive one shared level from zero to one or back and scale every light by it, so each light
+ * returns to its own brightness. Each fade direction builds its tweener on first use and keeps it,
+ * so later calls restart that same tweener instead of creating another, and starting one direction
+ * pauses the other so the two never drive the lights at once. ResetLight pauses both tweeners and
+ * snaps the lights back to their recorded levels, and OnDestroy kills the tweeners and clears the
+ * instance.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,7 +21,7 @@
         public const float LIGHT_FADE_TIME = 1.5f;
 
         public Light[] Lights;
-        float originIntensity;
+        float[] originIntensities;
 
         Tweener fadeOnTweener;
         Tweener fadeOffTweener;
@@ -26,28 +29,32 @@
         void Awake()
         {
             Instance = this;
-            // Only Lights[0] is sampled, so every light is driven to that one value, and the array
-            // must hold at least one light before Awake runs.
-            originIntensity = Lights[0].intensity;
+            // Every light keeps its own starting intensity, and fades scale each one by the shared
+            // level, so lights of different brightness keep their proportions. The array must be
+            // assigned before Awake runs; lights added to it later are not driven.
+            originIntensities = new float[Lights.Length];
+            for (int i = 0; i < Lights.Length; i++)
+            {
+                originIntensities[i] = Lights[i].intensity;
+            }
         }
 
         public void FadeOn()
         {
             SignalManager.LightChangeSignal.Dispatch(true, LIGHT_FADE_TIME);
 
+            if (fadeOffTweener != null)
+            {
+                fadeOffTweener.Pause();
+            }
             if (fadeOnTweener != null)
             {
                 fadeOnTweener.Restart(true);
             }
             else
             {
-                fadeOnTweener = DOTween.To(() => 0, (intensity) =>
-                    {
-                        for (int i = 0; i < Lights.Length; i++)
-                        {
-                            Lights[i].intensity = intensity;
-                        }
-                    }, originIntensity, LIGHT_FADE_TIME).SetEase(Ease.InOutBounce).SetAutoKill(false);
+                fadeOnTweener = DOTween.To(() => 0f, SetLevel, 1f, LIGHT_FADE_TIME)
+                    .SetEase(Ease.InOutBounce).SetAutoKill(false);
             }
         }
 
@@ -55,19 +62,18 @@
         {
             SignalManager.LightChangeSignal.Dispatch(false, LIGHT_FADE_TIME);
 
+            if (fadeOnTweener != null)
+            {
+                fadeOnTweener.Pause();
+            }
             if (fadeOffTweener != null)
             {
                 fadeOffTweener.Restart(true);
             }
             else
             {
-                fadeOffTweener = DOTween.To(() => originIntensity, (intensity) =>
-                    {
-                        for (int i = 0; i < Lights.Length; i++)
-                        {
-                            Lights[i].intensity = intensity;
-                        }
-                    }, 0, LIGHT_FADE_TIME).SetEase(Ease.InOutBounce).SetAutoKill(false);
+                fadeOffTweener = DOTween.To(() => 1f, SetLevel, 0f, LIGHT_FADE_TIME)
+                    .SetEase(Ease.InOutBounce).SetAutoKill(false);
             }
         }
 
@@ -81,9 +87,16 @@
             {
                 fadeOffTweener.Pause();
             }
-            for (int i = 0; i < Lights.Length; i++)
+            SetLevel(1f);
+        }
+
+        // Scales every light by the given level, where 0 is dark and 1 is its recorded intensity.
+        void SetLevel(float value)
+        {
+            int count = Mathf.Min(Lights.Length, originIntensities.Length);
+            for (int i = 0; i < count; i++)
             {
-                Lights[i].intensity = originIntensity;
+                Lights[i].intensity = originIntensities[i] * value;
             }
         }
 
